The manual offer list always loads every offer ever given to firms of the active company, and it never says what the listed offers add up to. To answer "what did we offer in March, and for how much?" the user has to pick out rows and add prices by hand. Let the user limit the list by offer date, with either end of the period left open, and show the offer count, line count and price sum for the rows on screen. With no period chosen, the list must hold the same offers in the same order as today.

The query in LoadData starts from context.manualOffers and narrows by one thing only, the company of the joined firm. Nothing limits it in time, so the set grows with every offer the company writes. For each of those rows it also works out a line count from the detail table, and probably a summed price in the same way. The user pays for the whole history each time the list loads, even when only the last few weeks matter.

The second half of the need sits in ConfigureGridColumns. It titles LineCount and Total and gives Total the N2 format, but each figure stays on its own row. Nothing there adds them up. A person who wants the value of a month's offers has the numbers on screen and still has to reach for a calculator.

I treat these as one purpose: a period view of the offers. A period without sums leaves the question half answered, and sums without a period only give an all-time figure that nobody asks for. So the list gets two date editors above the grid and a footer under it, and the footer describes whatever the period leaves.

I want the period applied in the database query and not as a filter on the grid. A grid filter would hide rows after they are all fetched, so the cost of loading everything would stay. In LoadData I build an offers query first, put the date conditions on it, and let the existing join read from it. The join, the company condition and the remaining query text do not need to change for that.

The bounds need care. OfferDate is shown as dd.MM.yyyy, but the display format does not prove that the stored value carries no time of day. A plain "less than or equal to the end date" would drop an offer stamped in the afternoon of the last day. I therefore compare with OfferDate >= start and OfferDate < the day after the end, so both chosen days count in full.

Take three offers: 28.02.2024 with a total of 100.00, 05.03.2024 with 250.50, and 31.03.2024 14:30 with 49.50. Today the list shows all three and no sum. With the period 01.03.2024 to 31.03.2024, the lower bound drops the first. The upper bound becomes 01.04.2024 00:00, so the last one stays. Two rows remain, the count reads 2 and the price sum is 300.00. With both editors empty, neither condition is applied, all three rows come back, and the footer sum is 400.00.

A user may also enter the ends the wrong way round, or move the start past the old end while on the way to a new period. Read literally, start 31.03.2024 with end 01.03.2024 matches nothing, and an empty list looks like missing data. I swap the two when the start is later, so that input gives the same two rows as the example above. When one side is empty, the lifted comparison of the two nullable dates is false, so no swap happens and that side stays open.

There is one arithmetic corner. Adding a day to 31.12.9999 overflows DateTime and would throw. Someone can type that date as a way to say "no end", so I skip the upper condition for it, which means exactly that. Offers without a date, if the column allows them, match no comparison and drop out once either bound is set. That seems right for a period view, and with no period they still appear.

Reloading on every keystroke in a date editor would send a query for each half-typed date. The DevExpress editors can buffer their change event, so I use that with a pause of 500 milliseconds and then call RefreshData, the same call that follows the dialogs. That it runs LoadData again is probably so, judging by the comment beside it that speaks of the list being reloaded; it is worth confirming in the base form. Each editor also gets a button that empties it, because opening one end again should take a single click.

For layout, the grid is put at child index 0 so that it fills what the other docked controls leave. I place the period panel at index 1. Docking works from the back of the z-order forwards, so controls behind it are placed first and the panel ends up directly above the grid, probably below the toolbar. A flow panel suits the contents because the caption's width depends on the language, and fixed positions could overlap in a longer translation.

The new controls need no new translated text. The caption reuses Form.ManuelOffer.OfferDate, which already titles the date column, and the two editors are separated by a dash. Inventing further keys would mean untranslated strings until the language data catches up. I also let the editors and the date column share one format constant, because two copies of dd.MM.yyyy could drift apart on the same screen.

The footer goes into ConfigureGridColumns after the base setup, beside the captions. I set the summary properties of each column and do not append summary items, so running the method a second time cannot double the figures. The count sits under FirmName, and sums sit under LineCount and Total. The grid computes them over the rows it currently shows, so a filter typed into the grid narrows the sums as well, which matches "the rows on screen". Like SetCaption, the footer helper skips a field that has no column.

One visible consequence deserves a note in the code. After the New dialog closes, the list reloads, and the present comment says that saved changes appear. With a period set, an offer dated outside it is saved and does not appear. I do not clear the period on the user's behalf, because that would throw away a choice just made, but the comment has to state the limit. The menu opens this form through OpenMdiForm, and the existing tests construct it without arguments, so the constructor keeps its shape and the period starts empty.

A test should pin the default first: with no period, the same offers in the same descending ID order. Then it should cover both boundary days, including an offer late on the last day, each end left open on its own, the reversed pair, and emptying an editor. One more case should compare the footer's count and price sum with the rows for a chosen period. Because of the buffering, a test that sets an editor should either wait past the pause or trigger the reload itself.

@@ -1,8 +1,11 @@
 /*
  * Lists the manual offers given to firms of the active company, newest first, with each offer's
- * line count and summed price, and lets the user add, edit or delete them. LoadData builds the
- * rows by joining offers to firms. ConfigureGridColumns then titles and formats the columns by the
- * anonymous-type property names. The New and Edit handlers open ManuelOfferProcessForm modally and
+ * line count and summed price, and lets the user add, edit or delete them. Two date editors above
+ * the grid limit the list to a period of offer dates; an empty editor leaves that end open.
+ * LoadData applies the period and builds the rows by joining offers to firms. ConfigureGridColumns
+ * then titles and formats the columns by the anonymous-type property names and fills the footer
+ * with the offer count, line count and price sum of the rows shown. The New and Edit handlers open
+ * ManuelOfferProcessForm modally and
  * reload the list when it closes. Delete asks for confirmation, then removes an offer's detail
  * lines together with the offer.
  */
@@ -20,12 +23,22 @@
 {
     /// <summary>
     /// Manuel teklif listesi (menü «Kasap İşlemleri › Manuel Teklif»): aktif şirketin firmalarına verilmiş manuel
-    /// teklifler; Yeni/Düzenle ManuelOfferProcessForm'u açar, Sil teklifi satırlarıyla siler.
+    /// teklifler; liste teklif tarihi aralığıyla daraltılabilir, alt satır görünen tekliflerin toplamlarını verir.
+    /// Yeni/Düzenle ManuelOfferProcessForm'u açar, Sil teklifi satırlarıyla siler.
     /// </summary>
     public class ManuelOfferListForm : BaseListForm
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+
+        // Shared by the list's date column and the two period editors.
+        private const string OfferDateFormat = "dd.MM.yyyy";
+        // Pause in milliseconds between the last change to a period editor and the reload.
+        private const int PeriodReloadDelay = 500;
+
+        private FlowLayoutPanel periodPanel;
+        private DevExpress.XtraEditors.DateEdit periodStartEdit;
+        private DevExpress.XtraEditors.DateEdit periodEndEdit;
 
         protected override AppPermission? FormModule => AppPermission.KasapDefinitions;
 
@@ -55,6 +68,8 @@
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
             SuspendLayout();
 
+            InitializePeriodPanel();
+
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.MainView = gridView1;
             gridControl1.Name = "gridControl1";
@@ -69,6 +84,10 @@
             // Child index 0 puts the grid at the top of the z-order, so with Dock Fill it takes
             // whatever space the form's other docked controls leave.
             Controls.SetChildIndex(gridControl1, 0);
+            // Index 1 docks the period panel after the controls behind it, so it sits directly
+            // above the grid.
+            Controls.Add(periodPanel);
+            Controls.SetChildIndex(periodPanel, 1);
             Name = "ManuelOfferListForm";
             Text = LanguageManager.T("Form.ManuelOffer.ListTitle");
 
@@ -77,14 +96,102 @@
             ResumeLayout(false);
         }
 
+        private void InitializePeriodPanel()
+        {
+            periodStartEdit = CreatePeriodEditor("periodStartEdit");
+            periodEndEdit = CreatePeriodEditor("periodEndEdit");
+
+            // A flow panel keeps the editors clear of the caption, whose width depends on the
+            // language.
+            periodPanel = new FlowLayoutPanel();
+            periodPanel.Name = "periodPanel";
+            periodPanel.Dock = DockStyle.Top;
+            periodPanel.AutoSize = true;
+            periodPanel.WrapContents = false;
+            periodPanel.Padding = new Padding(4);
+            periodPanel.Controls.Add(CreatePeriodLabel(LanguageManager.T("Form.ManuelOffer.OfferDate")));
+            periodPanel.Controls.Add(periodStartEdit);
+            periodPanel.Controls.Add(CreatePeriodLabel("–"));
+            periodPanel.Controls.Add(periodEndEdit);
+        }
+
+        private static DevExpress.XtraEditors.LabelControl CreatePeriodLabel(string text)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl();
+            label.Text = text;
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        private DevExpress.XtraEditors.DateEdit CreatePeriodEditor(string name)
+        {
+            var editor = new DevExpress.XtraEditors.DateEdit();
+            editor.Name = name;
+            editor.Width = 130;
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            editor.Properties.DisplayFormat.FormatString = OfferDateFormat;
+            editor.Properties.Mask.EditMask = OfferDateFormat;
+            // Buffered firing waits for a pause, so typing a date does not reload the list on
+            // every key.
+            editor.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            editor.Properties.EditValueChangedDelay = PeriodReloadDelay;
+            editor.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            editor.ButtonClick += PeriodEditor_ButtonClick;
+            editor.EditValueChanged += PeriodEditor_EditValueChanged;
+            return editor;
+        }
+
+        private void PeriodEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                ((DevExpress.XtraEditors.DateEdit)sender).EditValue = null;
+        }
+
+        private void PeriodEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the chosen period as whole days; null means that end is open. Ends entered the
+        /// wrong way round are swapped.
+        /// </summary>
+        private void ReadPeriod(out DateTime? firstDay, out DateTime? lastDay)
+        {
+            firstDay = (periodStartEdit.EditValue as DateTime?)?.Date;
+            lastDay = (periodEndEdit.EditValue as DateTime?)?.Date;
+            if (firstDay > lastDay)
+            {
+                var later = firstDay;
+                firstDay = lastDay;
+                lastDay = later;
+            }
+        }
+
         protected override void LoadData()
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
                 var companyId = MainForm.ActiveCompanyId;
+                ReadPeriod(out var firstDay, out var lastDay);
+                var offers = context.manualOffers.AsQueryable();
+                if (firstDay != null)
+                {
+                    var start = firstDay.Value;
+                    offers = offers.Where(o => o.OfferDate >= start);
+                }
+                // The bound is the start of the following day, so offers with a time of day on the
+                // last day are kept. The last date DateTime can hold has no following day and
+                // counts as an open end.
+                if (lastDay != null && lastDay.Value < DateTime.MaxValue.Date)
+                {
+                    var end = lastDay.Value.AddDays(1);
+                    offers = offers.Where(o => o.OfferDate < end);
+                }
                 // The inner join keeps only offers whose firm belongs to the active company; an
                 // offer whose firm row is missing is dropped as well.
-                var rows = (from o in context.manualOffers
+                var rows = (from o in offers
                             join f in context.firms on o.FirmID equals f.ID
                             where f.CompanyId == companyId
                             orderby o.ID descending
@@ -120,6 +227,10 @@
             SetCaption("Total", "Form.ManuelOffer.Price");
             SetCaption("MailSendTime", "Form.ManuelOffer.MailSendTime");
             SetCaption("WhatsAppSendTime", "Form.ManuelOffer.WhatsAppSendTime");
+            mainGridView.OptionsView.ShowFooter = true;
+            SetFooter("FirmName", DevExpress.Data.SummaryItemType.Count, "{0:N0}");
+            SetFooter("LineCount", DevExpress.Data.SummaryItemType.Sum, "{0:N0}");
+            SetFooter("Total", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
             var totalCol = mainGridView.Columns["Total"];
             if (totalCol != null)
             {
@@ -130,7 +241,7 @@
             if (dateCol != null)
             {
                 dateCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                dateCol.DisplayFormat.FormatString = "dd.MM.yyyy";
+                dateCol.DisplayFormat.FormatString = OfferDateFormat;
             }
         }
 
@@ -145,6 +256,19 @@
                 col.Caption = LanguageManager.T(key);
         }
 
+        /// <summary>
+        /// Sets the column's own summary instead of adding one, so a repeated column setup does not
+        /// repeat the figure. A field with no matching column is skipped.
+        /// </summary>
+        private void SetFooter(string field, DevExpress.Data.SummaryItemType type, string format)
+        {
+            var col = mainGridView.Columns[field];
+            if (col == null)
+                return;
+            col.SummaryItem.SummaryType = type;
+            col.SummaryItem.DisplayFormat = format;
+        }
+
         protected override void OnNewRecord()
         {
             using (var form = new ManuelOfferProcessForm())
@@ -153,7 +277,8 @@
                 form.ShowDialog(this);
             }
             // The list is reloaded however the dialog closed, so saved changes appear without
-            // checking the dialog result.
+            // checking the dialog result. An offer dated outside the chosen period is saved but
+            // stays out of the list until the period covers it.
             RefreshData();
         }
 
